The menu version of the wormhole pair only ever acts on m_Neptune. Any other body in the menu scene drifts through a wormhole at full size, without shrinking or coming out of the other side, which looks broken next to Neptune.

A menu scene should be able to name further objects alongside m_Neptune, and each should shrink, teleport, reappear and recover after an explosion exactly as Neptune does, independently of the others. Unfilled slots and an object named twice must do no harm. Scenes that only set m_Neptune must behave as they do today.

Set_Other_GameObject fixes size at 1 and puts m_Neptune in slot zero, so the set of bodies the pair acts on is decided there and nowhere else. Everything downstream is already a loop: Check_if_teleportation, Reenable_All_Teleportation and Reset_All_Scale all walk arrays by length. The restriction to one body is therefore a matter of how the set is filled, not of how the physics step works, and nothing in the teleport or shrink arithmetic is specific to Neptune.

What stands in the way is the shape of the state. One body is spread over four arrays, m_other_gameObject, m_teleportation_enabled_1, m_teleportation_enabled_2 and m_initial_scale, tied together only by a shared index. With one element that is harmless. Once the number of bodies depends on what a scene lists, and some listed entries have to be passed over, every array has to be sized and filled with the same skipping rule, and a slip gives one body another body's scale or flag.

So I gather the state of one body into a small private class, Teleportable, holding its transform, the scale it has when it is added, and its two flags, both starting as true. The class keeps a list of these. An entry then exists whole or not at all, and passing over a bad slot simply means not adding anything. The explanation of the flags moves onto that class, since they are no longer aligned with anything.

I could instead keep the arrays and merely compute a larger size. That is less text, but it needs a first pass to count usable entries or a later resize of four arrays. Searching the scene is the other obvious route, and the header comment says outright that this component avoids it. A menu probably has decorative objects that should stay put, so an explicit list is the better fit.

For configuration I add a public array, m_extra_objects, next to m_Neptune, and leave m_Neptune as it is. Replacing it with a single array would be tidier but would break anyone who assigns it. MainMenu creates this component in code through Add<Wormholes_Menu> with a callback, so existing setup of that kind must go on compiling and working with no mention of the new field.

That matters for the default too. When the component is added from code and nobody touches the array, it can be null, while a scene saved from the editor tends to give an empty one. Both have to mean the same thing: Neptune alone. Set_Other_GameObject therefore adds m_Neptune first and returns if the array is null; an empty array just runs the loop zero times. m_Neptune stays compulsory, because its scale is read as soon as its entry is built, just as its scale is read in the present code.

Empty slots are an ordinary result of working in the inspector: someone raises the array size and fills in half of it. Reading a transform from such a slot would throw in Start and leave later bodies out, so those slots are passed over. This is a rule about the optional list only and does not soften the requirement on m_Neptune.

Listing the same body twice is the more interesting case, because it breaks the teleport logic rather than throwing. Suppose m_Neptune is also in the list and sits at the centre of wormhole 1. The first entry sends it to wormhole 2 and clears its own return flag. The second entry, in the same step, finds the body at distance 0 from wormhole 2 with its own flag for that wormhole still true, and sends it back to wormhole 1. The return flag protects nothing when two entries each hold a copy. So I compare transforms before adding and keep each body once, with Neptune's entry winning because it goes in first.

Here is a concrete step. Take a teleport distance of 1, a shrink distance of 5, wormholes 10 apart, Neptune at the centre of wormhole 1 and a second body 0.5 from it. Under the present lines Neptune goes to the centre of wormhole 2 with scale (0, 0, 0), while the second body is never measured and keeps its size and position. Under the new lines, with the second body listed, both satisfy the test against 1, both move to wormhole 2 and both get zero scale. Each clears its own m_teleportation_enabled_2, so neither is sent back on the following step.

The shrink band must come out the same for every body. Take one with no parent and scale 1 on every axis, 3 away from the nearer wormhole and still at full size. Half its lossyScale.x is 0.5, so 3 is inside the bound of 5.5, the gap passed to Shrink_Ratio is 2.5, and the ratio is (2.5 - 1) / (5 - 1), or 0.375. The present lines give Neptune that value and the new lines give it to Neptune and to any listed body alike, each multiplied by its own m_initial_scale. I keep that arithmetic exactly as it stands, including its use of the current lossyScale, since altering how the shrinking feels is a separate matter.

Order inside a step also stays put. Wormhole 1 is tested before wormhole 2, a successful teleport skips the shrink check through continue, and a blocked one falls through to it. The bodies never read each other's state, so the order in which they are listed has no effect unless one is a child of another. In that case moving the parent carries the child along; I do not try to handle it, and whoever fills the list should name only the parent.

Reenable_All_Teleportation and Reset_All_Scale are public, so their names and meaning stay, and they now cover every entry. The two flag loops become one, because both flags belong to the same object. Initialising the list at its declaration means a call before Start finds nothing to restore instead of hitting an unset array, which is a harmless difference. Show_Other_GameObject prints the name through the transform, which is the same string as the name of its GameObject.

The list is read once, when Set_Other_GameObject runs, so altering the array afterwards has no effect. That matches how m_Neptune is treated now, and the comment on the new field says it. Supporting bodies that join or leave while the menu runs would need rules about restoring a half-shrunk scale, and I see no need for it here. The header comment also has to change, because it promises a single object.

A test in play mode should pin four things. With only m_Neptune set, and the extra array left null or empty, positions and scales over a pass through the pair match the present behaviour. With two listed bodies of different starting scales, each comes out of the other wormhole and grows back to its own scale, not its neighbour's. With m_Neptune repeated in the list and an empty slot beside it, Neptune still ends the step at wormhole 2. Finally, calling Reset_All_Scale while several bodies are shrunk returns each to its starting size.

@@ -1,25 +1,38 @@
 /*
- * Runs the wormhole pair on a menu scene with a single teleportable object, m_Neptune, instead of
- * searching the scene. The steps match Wormhole: each physics step, until the pair explodes, the
- * object is teleported between the wormholes and shrunk near them, and the wormholes shrink as
+ * Runs the wormhole pair on a menu scene with a fixed set of teleportable objects, m_Neptune and
+ * those in m_extra_objects, instead of searching the scene. The steps match Wormhole: each physics
+ * step, until the pair explodes, every object is teleported between the wormholes and shrunk near
+ * them, and the wormholes shrink as
  * they approach and explode when they meet. Teleporting here only moves and hides the object, with
  * no sound, orbit lines or camera follow. Reset_Wormholes restores the pair after an explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wormholes_Menu : MonoBehaviour
 {
     public float m_min_distance_to_teleportation;
     public float m_min_distance_to_shrink;
-    private GameObject[] m_other_gameObject;
-    /// <summary>
-    /// Index-aligned with m_other_gameObject. Teleporting out of one wormhole clears the other's
-    /// flag so the object is not sent back; the flag returns once it is outside that wormhole's
-    /// teleport radius.
-    /// </summary>
-    private bool[] m_teleportation_enabled_1;
-    private bool[] m_teleportation_enabled_2;
-    private Vector3[] m_initial_scale;
+    /// <summary>
+    /// One object the pair acts on. Teleporting out of one wormhole clears the other's flag so the
+    /// object is not sent back; the flag returns once it is outside that wormhole's teleport
+    /// radius.
+    /// </summary>
+    private class Teleportable
+    {
+        public readonly Transform m_transform;
+        // The scale that the shrink code and Reset_All_Scale restore.
+        public readonly Vector3 m_initial_scale;
+        public bool m_teleportation_enabled_1 = true;
+        public bool m_teleportation_enabled_2 = true;
+
+        public Teleportable(GameObject p_gameObject)
+        {
+            m_transform = p_gameObject.transform;
+            m_initial_scale = m_transform.localScale;
+        }
+    }
+    private readonly List<Teleportable> m_teleportables = new List<Teleportable>();
     public GameObject m_wormhole_1;
     public GameObject m_wormhole_2;
     private GameObject m_explosion_1;
@@ -34,6 +47,11 @@
     private bool m_wormholes_exploded;
     public static Wormholes_Menu m_instance;
     public GameObject m_Neptune;
+    /// <summary>
+    /// Optional objects treated the same way as m_Neptune. Read once at Start, so later changes to
+    /// the array have no effect.
+    /// </summary>
+    public GameObject[] m_extra_objects;
     private Vector3 m_initial_wormholes_scales;
 
 
@@ -105,66 +123,66 @@
         float distance_to_wormhole_1;
         float distance_to_wormhole_2;
 
-        for (int i = 0; i < m_other_gameObject.Length; i++)
-        {
-            distance_to_wormhole_1 = (m_other_gameObject[i].transform.position - m_wormhole_1.transform.position).magnitude;
-            distance_to_wormhole_2 = (m_other_gameObject[i].transform.position - m_wormhole_2.transform.position).magnitude;
+        foreach (Teleportable teleportable in m_teleportables)
+        {
+            distance_to_wormhole_1 = (teleportable.m_transform.position - m_wormhole_1.transform.position).magnitude;
+            distance_to_wormhole_2 = (teleportable.m_transform.position - m_wormhole_2.transform.position).magnitude;
             // Wormhole 1 is tested first, so an object inside both radii goes to wormhole 2. A
             // blocked teleport drops through to the shrink check.
             if (distance_to_wormhole_1 <= m_min_distance_to_teleportation)
             {
-                if (m_teleportation_enabled_1[i] == true)
+                if (teleportable.m_teleportation_enabled_1 == true)
                 {
-                    m_teleportation_enabled_2[i] = false;
-                    Teleportation(i, m_wormhole_2);
+                    teleportable.m_teleportation_enabled_2 = false;
+                    Teleportation(teleportable, m_wormhole_2);
                     continue;
                 }
             }
             else
             {
-                m_teleportation_enabled_1[i] = true;
+                teleportable.m_teleportation_enabled_1 = true;
             }
             if (distance_to_wormhole_2 <= m_min_distance_to_teleportation)
             {
-                if (m_teleportation_enabled_2[i] == true)
+                if (teleportable.m_teleportation_enabled_2 == true)
                 {
-                    m_teleportation_enabled_1[i] = false;
-                    Teleportation(i, m_wormhole_1);
+                    teleportable.m_teleportation_enabled_1 = false;
+                    Teleportation(teleportable, m_wormhole_1);
                     continue;
                 }
             }
             else
             {
-                m_teleportation_enabled_2[i] = true;
+                teleportable.m_teleportation_enabled_2 = true;
             }
             // Only objects not teleported this step get here. Right after arriving, an object
             // stays at zero scale until it leaves the destination's radius, then grows back across
             // the shrink band.
-            Check_if_Shrink(i, distance_to_wormhole_1, distance_to_wormhole_2);
-        }
-    }
-
-    private void Check_if_Shrink(int p_gameObject_index, float p_distance_to_wormhole_1, float p_distance_to_wormhole_2)
+            Check_if_Shrink(teleportable, distance_to_wormhole_1, distance_to_wormhole_2);
+        }
+    }
+
+    private void Check_if_Shrink(Teleportable p_teleportable, float p_distance_to_wormhole_1, float p_distance_to_wormhole_2)
     {
         float min_distance;
         min_distance = Mathf.Min(p_distance_to_wormhole_1, p_distance_to_wormhole_2);
         min_distance = Mathf.Max(0, min_distance);
         if (min_distance <= m_min_distance_to_teleportation)
         {
-            m_other_gameObject[p_gameObject_index].transform.localScale = new Vector3(0, 0, 0);
-        }
-        else if (min_distance <= m_min_distance_to_shrink + m_other_gameObject[p_gameObject_index].transform.lossyScale.x / 2)
+            p_teleportable.m_transform.localScale = new Vector3(0, 0, 0);
+        }
+        else if (min_distance <= m_min_distance_to_shrink + p_teleportable.m_transform.lossyScale.x / 2)
         {
             float shrink_ratio;
             // Measures the gap to the surface of the object, no less than the teleport radius.
             // Example: teleport 1, shrink 5, gap 3 gives a scale factor of 0.5.
-            shrink_ratio = Shrink_Ratio(Mathf.Max(m_min_distance_to_teleportation, min_distance - m_other_gameObject[p_gameObject_index].transform.lossyScale.x / 2));
-            m_other_gameObject[p_gameObject_index].transform.localScale = shrink_ratio * m_initial_scale[p_gameObject_index];
+            shrink_ratio = Shrink_Ratio(Mathf.Max(m_min_distance_to_teleportation, min_distance - p_teleportable.m_transform.lossyScale.x / 2));
+            p_teleportable.m_transform.localScale = shrink_ratio * p_teleportable.m_initial_scale;
         }
         else
         {
             // Beyond the band the object's scale from Start is restored.
-            m_other_gameObject[p_gameObject_index].transform.localScale = m_initial_scale[p_gameObject_index];
+            p_teleportable.m_transform.localScale = p_teleportable.m_initial_scale;
         }
     }
 
@@ -178,12 +196,12 @@
         return Mathf.Pow((p_distance - m_min_distance_to_teleportation) / (m_min_distance_to_shrink - m_min_distance_to_teleportation), 1);
     }
 
-    private void Teleportation(int p_gameObject_index, GameObject p_teleportation_destination)
+    private void Teleportation(Teleportable p_teleportable, GameObject p_teleportation_destination)
     {
         // Lands the object on the destination centre at zero scale; the return flag cleared by the
         // caller stops an immediate bounce back.
-        m_other_gameObject[p_gameObject_index].transform.position = p_teleportation_destination.transform.position;
-        m_other_gameObject[p_gameObject_index].transform.localScale = new Vector3(0, 0, 0);
+        p_teleportable.m_transform.position = p_teleportation_destination.transform.position;
+        p_teleportable.m_transform.localScale = new Vector3(0, 0, 0);
     }
 
     private void OnTriggerEnter(Collider p_collision)
@@ -193,52 +211,60 @@
 
     private void Set_Other_GameObject()
     {
-        // The list always holds just m_Neptune, which must be assigned because its scale is read
-        // below.
-        int size = 1;
-        m_other_gameObject = new GameObject[size];
-        m_other_gameObject[0] = m_Neptune;
-        m_teleportation_enabled_1 = new bool[size];
-        m_teleportation_enabled_2 = new bool[size];
-        for (int i = 0; i < size; i++)
-        {
-            m_teleportation_enabled_1[i] = true;
-            m_teleportation_enabled_2[i] = true;
-        }
-        m_initial_scale = new Vector3[size];
-        for (int i = 0; i < size; i++)
-        {
-            // These stored scales are what the shrink code and Reset_All_Scale restore.
-            m_initial_scale[i] = m_other_gameObject[i].transform.localScale;
-        }
-    }
+        // m_Neptune always comes first and must be assigned, because its scale is read here.
+        m_teleportables.Add(new Teleportable(m_Neptune));
+        // The array stays null when the component is added from code and nobody fills it.
+        if (m_extra_objects == null)
+        {
+            return;
+        }
+        foreach (GameObject extra_object in m_extra_objects)
+        {
+            // Empty slots are passed over. An object held twice would be sent back by its second
+            // entry in the same step, so each one is kept once.
+            if (extra_object != null && !Is_Teleportable(extra_object))
+            {
+                m_teleportables.Add(new Teleportable(extra_object));
+            }
+        }
+    }
+
+    private bool Is_Teleportable(GameObject p_gameObject)
+    {
+        foreach (Teleportable teleportable in m_teleportables)
+        {
+            if (teleportable.m_transform == p_gameObject.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Show_Other_GameObject()
     {
         // Logs the name of each teleportable object.
         Debug.Log("Voici tous les gameObject pouvant etre teleporte :");
-        for (int i = 0; i < m_other_gameObject.Length; i++)
-        {
-            Debug.Log(m_other_gameObject[i].name);
+        foreach (Teleportable teleportable in m_teleportables)
+        {
+            Debug.Log(teleportable.m_transform.name);
         }
     }
 
     public void Reenable_All_Teleportation()
     {
-        for (int i = 0; i < m_teleportation_enabled_1.Length; i++)
-        {
-            m_teleportation_enabled_1[i] = true;
-        }
-        for (int i = 0; i < m_teleportation_enabled_2.Length; i++)
-        {
-            m_teleportation_enabled_2[i] = true;
+        foreach (Teleportable teleportable in m_teleportables)
+        {
+            teleportable.m_teleportation_enabled_1 = true;
+            teleportable.m_teleportation_enabled_2 = true;
         }
     }
 
     public void Reset_All_Scale()
     {
-        for (int i = 0; i < m_initial_scale.Length; i++)
-        {
-            m_other_gameObject[i].transform.localScale = m_initial_scale[i];
+        foreach (Teleportable teleportable in m_teleportables)
+        {
+            teleportable.m_transform.localScale = teleportable.m_initial_scale;
         }
     }
 
